Taking the high byte of a UBClassID and reading it as a UBClass works for the UBX messages but not for the NMEA ones. Their class bytes, 0xF0 and 0xF1, have no entry in UBClass, so a class shown in a message list or status line appears as a bare number. The NMEA entries also repeat those bytes as literals. Please give both NMEA classes names in UBClass and have the NMEA IDs build on them, with the comments brought up to date. Every UBClassID value must stay exactly as it is, since these go to the receiver.

UBClass is documented as the high byte of a UBClassID, and that is the natural way to use it: shift an ID right by eight, cast to UBClass, and there is the message class. The NMEA entries break this. They are built from the literals 0xF0 and 0xF1, and the header comment says outright that those two bytes are not in UBClass. So the summary on UBClass promises something the enum cannot deliver for a whole group of IDs.

C# does not complain about it. Casting an integer with no matching member to an enum is legal and yields a value whose ToString is just the number. NMEA_GGA is 0xF000, its high byte is 0xF0, and as a UBClass that currently prints "240". NMEA_RATE is 0xF140, its high byte is 0xF1, and that prints "241". Anyone grouping or labelling messages by class gets proper names for NAV or MON and a decimal number for NMEA.

The cause is only the two missing members, so the core of the change is to add them to UBClass. I call them NMEA and NMEA_PUBX, because the IDs already use the NMEA_ and NMEA_PUBX_ prefixes and a reader can match one to the other without a lookup. UBClass has byte as its underlying type, and both 0xF0 and 0xF1 fit. They go right after NAV, which keeps the list in alphabetical order between NAV and RXM.

I could stop there and leave the literals in UBClassID alone, but then the same two numbers would be kept in two places with nothing tying them together. The header says the class bytes come from UBClass where they can, and once the members exist, they can. So each NMEA entry takes its class through a cast to int and a shift, the form the header comment implies for the rest. An alternative is a helper that maps an ID to a class name and treats 0xF0 and 0xF1 specially, but that would work around the gap in the enum and leave a plain cast as unhelpful as before.

The arithmetic has to come out identical. NMEA_DTM is (0xF0 << 8) + 0x0A today, which is 0xF00A; with (int)UBClass.NMEA equal to 0xF0 the new expression gives 0xF00A as well. The parentheses around the shift matter, because + binds tighter than << in C#, and dropping them would shift by the sum. The cast matters too, since C# has no shift operator on enum types. I keep + rather than switch to |, because the comment above NMEA_DTM explains that choice and stays true.

NMEA_RATE and NMEA_CONFIG are written differently from their neighbours, as 0xF100 plus an offset. They belong to the same 0xF1 class, so they get the same form: (0xF1 << 8) + 0x40 is 0xF140 and (0xF1 << 8) + 0x41 is 0xF141, exactly the present values. The comment above NMEA_RATE says it is written as a literal base, which stops being true, so that sentence has to change. Its useful part, that 0xF140 is distinct from NMEA_GPQ at 0xF040 because the high bytes differ, stays.

Two more comments need attention. The header says the NMEA entries use literal class bytes that are not in UBClass, and both halves of that become wrong. The summary on UBClass can now state the guarantee this change makes, that the high byte of every UBClassID entry is a named class. The comment above NMEA_PUBX_POSITION mentions class byte 0xF1 and the resulting values, and it remains correct as it stands.

For callers, no UBClassID name or value moves. Code that passes CFG_CFG to a message constructor or adds NAV_SVIN to a list of polled IDs gets the same numbers it gets today. What does change is UBClass itself. Enum.GetValues and Enum.GetNames return two more items, Enum.IsDefined becomes true for 0xF0 and 0xF1, and ToString on those values gives "NMEA" and "NMEA_PUBX" where it gave "240" and "241".

The IsDefined case is the one I want to check in the rest of the program. If some parser uses it to reject unknown class bytes in incoming frames, a frame with 0xF0 in the class position would now pass that test. I think that is unlikely to matter, and the names are what the change is for, but a quick search for IsDefined and for loops over UBClass is worthwhile.

A test should pin two things. First, a handful of literal values, so the wire numbers cannot drift: NMEA_GGA at 0xF000, NMEA_DTM at 0xF00A, NMEA_PUBX_EKF at 0xF105, NMEA_RATE at 0xF140 and NMEA_CONFIG at 0xF141. Second, the general rule: loop over every UBClassID value, shift right by eight, cast to UBClass and assert that the result is defined. That loop fails on the NMEA entries today, and later it would catch any new ID added with a class byte nobody has named.

@@ -1,7 +1,7 @@
 /*
  * Maps u-blox protocol numbers to names. UBClassID packs a class byte into the high byte and a
- * message ID into the low byte of a UInt16, taking the class bytes from UBClass where it can. The
- * NMEA entries use the literal class bytes 0xF0 and 0xF1, which are not in UBClass. The other
+ * message ID into the low byte of a UInt16, taking every class byte from UBClass. The
+ * NMEA entries use two classes there, NMEA (0xF0) and NMEA_PUBX (0xF1). The other
  * enums name small status and type codes; several carry DescriptionAttribute short labels, which
  * can be read through reflection.
  */
@@ -78,38 +78,38 @@
         /// both give the same value. The trailing comments give only the low byte: NMEA_GGA is
         /// 0xF000 and NMEA_DTM is 0xF00A.
         /// </summary>
-        NMEA_DTM = (0xF0 << 8) + 0x0A, // 0x0A
-        NMEA_GBQ = (0xF0 << 8) + 0x44, // 0x44
-        NMEA_GBS = (0xF0 << 8) + 0x09, // 0x09
-        NMEA_GGA = (0xF0 << 8) + 0x00, // 0x00
-        NMEA_GLL = (0xF0 << 8) + 0x01, // 0x01
-        NMEA_GLQ = (0xF0 << 8) + 0x43, // 0x43
-        NMEA_GNQ = (0xF0 << 8) + 0x42, // 0x42
-        NMEA_GNS = (0xF0 << 8) + 0x0D, // 0x0D
-        NMEA_GPQ = (0xF0 << 8) + 0x40, // 0x40
-        NMEA_GRS = (0xF0 << 8) + 0x06, // 0x06
-        NMEA_GSA = (0xF0 << 8) + 0x02, // 0x02
-        NMEA_GST = (0xF0 << 8) + 0x07, // 0x07
-        NMEA_GSV = (0xF0 << 8) + 0x03, // 0x03
-        NMEA_RMC = (0xF0 << 8) + 0x04, // 0x04
-        NMEA_TXT = (0xF0 << 8) + 0x41, // 0x41
-        NMEA_VLW = (0xF0 << 8) + 0x0F, // 0x0F
-        NMEA_VTG = (0xF0 << 8) + 0x05, // 0x05
-        NMEA_ZDA = (0xF0 << 8) + 0x08, // 0x08
+        NMEA_DTM = ((int)UBClass.NMEA << 8) + 0x0A, // 0x0A
+        NMEA_GBQ = ((int)UBClass.NMEA << 8) + 0x44, // 0x44
+        NMEA_GBS = ((int)UBClass.NMEA << 8) + 0x09, // 0x09
+        NMEA_GGA = ((int)UBClass.NMEA << 8) + 0x00, // 0x00
+        NMEA_GLL = ((int)UBClass.NMEA << 8) + 0x01, // 0x01
+        NMEA_GLQ = ((int)UBClass.NMEA << 8) + 0x43, // 0x43
+        NMEA_GNQ = ((int)UBClass.NMEA << 8) + 0x42, // 0x42
+        NMEA_GNS = ((int)UBClass.NMEA << 8) + 0x0D, // 0x0D
+        NMEA_GPQ = ((int)UBClass.NMEA << 8) + 0x40, // 0x40
+        NMEA_GRS = ((int)UBClass.NMEA << 8) + 0x06, // 0x06
+        NMEA_GSA = ((int)UBClass.NMEA << 8) + 0x02, // 0x02
+        NMEA_GST = ((int)UBClass.NMEA << 8) + 0x07, // 0x07
+        NMEA_GSV = ((int)UBClass.NMEA << 8) + 0x03, // 0x03
+        NMEA_RMC = ((int)UBClass.NMEA << 8) + 0x04, // 0x04
+        NMEA_TXT = ((int)UBClass.NMEA << 8) + 0x41, // 0x41
+        NMEA_VLW = ((int)UBClass.NMEA << 8) + 0x0F, // 0x0F
+        NMEA_VTG = ((int)UBClass.NMEA << 8) + 0x05, // 0x05
+        NMEA_ZDA = ((int)UBClass.NMEA << 8) + 0x08, // 0x08
         /// <summary>
         /// These use class byte 0xF1, so NMEA_PUBX_POSITION is 0xF100 and NMEA_PUBX_EKF is 0xF105.
         /// </summary>
-        NMEA_PUBX_POSITION = (0xF1 << 8) + 0x00, // 0x00
-        NMEA_PUBX_UTM = (0xF1 << 8) + 0x01, // 0x01
-        NMEA_PUBX_SVSTATUS = (0xF1 << 8) + 0x03, // 0x03
-        NMEA_PUBX_TIME = (0xF1 << 8) + 0x04, // 0x04
-        NMEA_PUBX_EKF = (0xF1 << 8) + 0x05,  // 0x05    
-        /// <summary>
-        /// Written as a literal base: 0xF100 + 0x40 gives 0xF140, which is separate from NMEA_GPQ
+        NMEA_PUBX_POSITION = ((int)UBClass.NMEA_PUBX << 8) + 0x00, // 0x00
+        NMEA_PUBX_UTM = ((int)UBClass.NMEA_PUBX << 8) + 0x01, // 0x01
+        NMEA_PUBX_SVSTATUS = ((int)UBClass.NMEA_PUBX << 8) + 0x03, // 0x03
+        NMEA_PUBX_TIME = ((int)UBClass.NMEA_PUBX << 8) + 0x04, // 0x04
+        NMEA_PUBX_EKF = ((int)UBClass.NMEA_PUBX << 8) + 0x05,  // 0x05
+        /// <summary>
+        /// Also in class NMEA_PUBX: 0xF100 + 0x40 gives 0xF140, which is separate from NMEA_GPQ
         /// at 0xF040 because the high bytes differ.
         /// </summary>
-        NMEA_RATE = 0xF100 + 0x40, // 0x40
-        NMEA_CONFIG = 0xF100 + 0x41, // 0x41
+        NMEA_RATE = ((int)UBClass.NMEA_PUBX << 8) + 0x40, // 0x40
+        NMEA_CONFIG = ((int)UBClass.NMEA_PUBX << 8) + 0x41, // 0x41
         /// <summary>
         /// SEC is 0x27, so SEC_UNIQID is 0x2703.
         /// </summary>
@@ -134,7 +134,8 @@
     }
 
     /// <summary>
-    /// The high byte of a UBClassID
+    /// The high byte of a UBClassID. Every UBClassID entry takes its class from here, so shifting
+    /// one right by 8 and casting the result to UBClass always gives a named value.
     /// </summary>
     public enum UBClass : byte
     {
@@ -148,6 +149,14 @@
         MGA = 0x13,
         MON = 0x0A,
         NAV = 0x01,
+        /// <summary>
+        /// Class byte of the standard NMEA sentences, such as NMEA_GGA.
+        /// </summary>
+        NMEA = 0xF0,
+        /// <summary>
+        /// Class byte of the NMEA_PUBX entries, and of NMEA_RATE and NMEA_CONFIG.
+        /// </summary>
+        NMEA_PUBX = 0xF1,
         RXM = 0x02,
         SEC = 0x27,
         TIM = 0x0D,
